The arrow glyphs live as bare string literals inside a statement switch in the direction update, with a `break` after each case. Each direction should map to its glyph at a glance, with the glyphs declared next to the control's other fixed values. Behaviour must not change.

Today `UpdateIndicatorDirection` logs the new direction and then runs a statement switch. Each case assigns a literal to `IndicatorText.Text` ("◀" for Left, "▶" for Right) and ends with `break`. A value outside Left and Right falls through and leaves the current glyph unchanged. The logic is correct, but the mapping is spread over two assignments and two breaks. The glyphs are also magic strings buried in the method. The control's other tuning factors sit as named constants at the top of the class: `FillDarkenPercent`, `FontReductionFactor` and `PaddingWidthFactor`.

I want to name the two glyphs as private constants beside those three. The assignment then becomes a single switch expression that yields the glyph for the direction. This puts the whole mapping in one place and drops the repetitive `break`s. It also lets a reader find the glyphs in the same spot as the other tuning values. I considered keeping the statement switch and only pulling out the literals, but that leaves the repetition that makes the method hard to scan. A lookup dictionary would need a new collections import and a field, which is more machinery than two cases call for.

The edge case that needs care is a direction value outside the enum, for example a cast integer. The statement switch has no default, so the glyph stays as it was. To keep that, the expression's discard arm yields the current `IndicatorText.Text`, so assigning it writes back the same string and the visible glyph stays the same. The comment above the switch is still accurate and remains. The constructor's call with the default `Direction` keeps producing the Left glyph as before.

Examples: with Direction set to Right, both the present and the new code set the text to "▶". With Direction set to Left, both set "◀". With a value such as `(AdditionalTextDirection)5`, the present code matches no case, and the new code takes the discard arm and reassigns the existing text; either way the glyph shown is unchanged. A test should pin down all three of these outcomes, including that the glyph stays "◀" after an out-of-range value is set on a freshly built control.

@@ -35,6 +35,16 @@
         private const double PaddingWidthFactor = 0.25;
 
         /// <summary>
+        /// The glyph shown when the indicator points left.
+        /// </summary>
+        private const string LeftGlyph = "◀";
+
+        /// <summary>
+        /// The glyph shown when the indicator points right.
+        /// </summary>
+        private const string RightGlyph = "▶";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AdditionalTextIndicatorControl()
@@ -213,15 +223,12 @@
             Logging.FSLog(Logger.General, $"New indicator direction is {direction}.");
 
             // A value outside Left and Right leaves the current glyph unchanged.
-            switch (direction)
-            {
-                case AdditionalTextDirection.Left:
-                    IndicatorText.Text = "◀";
-                    break;
-                case AdditionalTextDirection.Right:
-                    IndicatorText.Text = "▶";
-                    break;
-            }
+            IndicatorText.Text = direction switch
+            {
+                AdditionalTextDirection.Left => LeftGlyph,
+                AdditionalTextDirection.Right => RightGlyph,
+                _ => IndicatorText.Text
+            };
         }
 
         /// <summary>
